The export dialog shows only a moving bar while an export runs. Exporters also send a text with every progress step, but it is thrown away, so the user cannot tell what a long export is doing. Please show these texts in the dialog during the run, with the result message taking over at the end. The dialog can also export more than once, yet a further run starts with the bar hidden and the previous result still on display. Starting an export, or assigning an exporter, should clear the old outcome and bring back an empty bar.

The progress callback takes two arguments, `stepValue` and `infoMsg`, and `SetExportState` uses only the first. It sets `prbProgress.Value` and returns; the comment above it even says that only `stepValue` is shown. So an exporter that goes to the trouble of describing its steps gets nothing for it, and the user sees a bar without any hint of what the current step is.

The second gap is in `OnStartExport`. It goes straight into `_Exporter.Run` and sets `prbProgress.Visible = false` afterwards. Nothing in front of the `Run` call prepares the display. On a second Save in the same dialog the bar is therefore still hidden from the first run, and the link and result message of the first file stand there while the second file is being written. Messages in a label that still holds an old result would only be confusing, so both gaps belong together.

Take an exporter with a maximum of 10 that reports step 3 with the text "Writing rows". Under the present lines the bar goes to 3 and the text is dropped. Under the new lines the bar goes to 3 and `lblOutput` becomes visible with "Writing rows". If step 4 then arrives with an empty text, the bar goes to 4 and the label keeps "Writing rows". When `Run` returns, the label receives `_Exporter.ResultMessage`, as it does today.

I use `lblOutput` for the messages because it is already the place where the dialog talks to the user at the end of an export. A separate status label would need a new control with its own position in the layout, for a text that is obsolete the moment the result message appears. The one thing I still have to check is that the label does not sit on top of the progress bar in the form layout, since from now on both are visible at the same time.

`Run` is called directly and returns its result, so it holds the UI thread, and a changed label would normally not be painted until it is over. That is why `ShowProgressMessage` calls `lblOutput.Update()` after setting the text. For the same reason `OnStartExport` calls `Refresh()` after the reset, so that the returning bar and the vanished link are painted before the work begins.

`Application.DoEvents()` would also get the label painted, but I do not want it here. It would process clicks and keys in the middle of a run, so the user could press Save again or leave the dialog while the exporter is still writing. `Update()` and `Refresh()` only paint and let no input through, which keeps the run as closed as it is now.

Messages should count only during a run that this dialog has started. The callback stays attached to the exporter after `Run` has returned, so a late call could otherwise overwrite the result message with the text of some step. I add the field `_IsExportRunning`, which is true only around the `Run` call, and `SetExportState` passes the text on only while it is set. The bar itself still follows every call, whether or not a run is active.

If `Run` throws, the exception must go on to the caller just as it does now, so I use `try` with `finally` and no `catch`. The `finally` block only clears the flag. The bar and the last step text then remain where the export stopped, which is a fair picture of what happened. What the user does not see in that case is the link of an earlier export, because the reset has already hidden it.

The reset goes into a small method of its own, `ResetOutput`, because two places need it. One is the start of an export. The other is the `Export` setter: once a different exporter is assigned, the outcome on display belongs to the previous one. Setting the bar to 0 is safe under any maximum, and I do it before the new `MaximumValue` is applied. The setter does this only for a non-null exporter, so assigning null still leaves the display alone.

The setter keeps a `SetStateMethod` that the exporter already carries, and I leave that rule as it is. Such an exporter reports to its own target, so neither its steps nor its texts reach this dialog. Since the label is shown only when a first message arrives, it stays hidden in that case until the result message comes, and the user does not look at an empty line. The range rule for `stepValue` also stands: with a maximum of 10, a step of 12 still throws, before any text is touched.

For the callers the public surface does not change. The data grid command controller creates a new dialog for each export, so it mainly gains the messages. The XML viewer keeps its dialog in a field and hands itself over as the exporter, so it probably exports several times through one instance. That is where the reset at the start counts, because the setter runs only once there, when the dialog is created.

A test should use an exporter whose `Run` calls `SetStateMethod` and records the text of `lblOutput` after each step. It should pin down that a message appears, that an empty one keeps its predecessor, that the label ends with the result message, and that a callback after the run moves the bar but not the text. A second run should find the label empty and the bar at 0 when `Run` begins. Checks on `Visible` need a form that is really shown, because a child control of an unshown form reports false.

@@ -3,7 +3,9 @@
  * outcome with a link to the written file. Assigning Export connects the exporter's progress
  * callback to the progress bar and fills in the progress maximum and the last file name. Save
  * stays disabled until the filename box holds text. The Enter and Escape keys go through the same
- * toolbar handler as clicks on the buttons.
+ * toolbar handler as clicks on the buttons. While an export started here runs, the exporter's
+ * progress messages appear in the output label; at the end the result message replaces them.
+ * Each start and each assigned exporter first clears the outcome of the previous export.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,13 @@
     /// Export must be assigned before the user interacts.
     /// </summary>
     private Export.IExport _Exporter;
+
+    /// <summary>
+    /// True only while OnStartExport is inside the exporter's Run. Progress messages that arrive at
+    /// any other time do not touch the output label, so they cannot overwrite a result message.
+    /// </summary>
+    private bool _IsExportRunning;
+
     private ChangeMonitoring.ChangeMonitorContainer pnlContainer;
     private BackgroundPanel pnlFileInfo;
     private TextBoxButton txtFilename;
@@ -72,6 +81,8 @@
           // progress bar become the target.
           if (_Exporter.SetStateMethod == null)
             _Exporter.SetStateMethod = new Export.SetExportState(this.SetExportState);
+          // An outcome still on display belongs to the previous export.
+          ResetOutput();
           prbProgress.Maximum = _Exporter.MaximumValue;
           // Assigning the text raises TextChanged, so a non-empty LastFile enables Save right
           // away.
@@ -91,11 +102,43 @@
     #region Private Methods
 
     /// <summary>
-    /// Only stepValue is shown; it must lie between 0 and the bar's Maximum, or ProgressBar throws.
+    /// Moves the bar to stepValue, which must lie between 0 and the bar's Maximum, or ProgressBar
+    /// throws. While an export started by this dialog runs, infoMsg is shown as well.
     /// </summary>
     private void SetExportState(int stepValue, string infoMsg)
     {
       prbProgress.Value = stepValue;
+      if (_IsExportRunning)
+        ShowProgressMessage(infoMsg);
+    }
+
+    /// <summary>
+    /// Shows the message of the current step in the output label. A step without a message leaves
+    /// the previous one standing.
+    /// </summary>
+    private void ShowProgressMessage(string message)
+    {
+      if (String.IsNullOrEmpty(message))
+        return;
+
+      lblOutput.Text = message;
+      lblOutput.Visible = true;
+      // Run holds the UI thread, so the label has to be painted here; otherwise the message would
+      // not be seen before the export is over.
+      lblOutput.Update();
+    }
+
+    /// <summary>
+    /// Clears the outcome of an earlier export and brings back the empty progress bar. The output
+    /// label stays hidden until there is a message to show.
+    /// </summary>
+    private void ResetOutput()
+    {
+      prbProgress.Value = 0;
+      prbProgress.Visible = true;
+      llblLink.Visible = false;
+      lblOutput.Visible = false;
+      lblOutput.Text = String.Empty;
     }
 
     #endregion
@@ -164,17 +207,32 @@
     protected virtual void OnStartExport()
     {
       bool result;
-      // The checkbox value is passed only while SummaryCheckboxVisible has made it visible.
-      if(chkBIncludeGrandTotal.Visible)
-        result = _Exporter.Run(txtFilename.Text, chkBIncludeGrandTotal.Checked);
-      else
-        result = _Exporter.Run(txtFilename.Text);
+      // The dialog stays open after an export, so a further run has to clear the old outcome.
+      ResetOutput();
+      // Paint the cleared display now; Run holds the UI thread until it returns.
+      Refresh();
+
+      _IsExportRunning = true;
+      try
+      {
+        // The checkbox value is passed only while SummaryCheckboxVisible has made it visible.
+        if(chkBIncludeGrandTotal.Visible)
+          result = _Exporter.Run(txtFilename.Text, chkBIncludeGrandTotal.Checked);
+        else
+          result = _Exporter.Run(txtFilename.Text);
+      }
+      finally
+      {
+        // Cleared even when Run throws, so that a later callback moves only the bar.
+        _IsExportRunning = false;
+      }
 
       // The link appears only when Run returns true, while the result message is shown either way.
       prbProgress.Visible = false;
       llblLink.Visible = result;
       llblLink.Text = _Exporter.LastFile;
       lblOutput.Visible = true;
+      // Takes the place of the last progress message.
       lblOutput.Text = _Exporter.ResultMessage;
     }
 
